When a boosted field's clause is the last one inside a bracketed group, the boost often lands after the closing bracket. It then lifts every field in that group, not just the chosen one, and ranking suffers. The boost should apply only to the chosen field's own clause, wherever the group sits and however deeply it is nested. Quoted values and ungrouped clauses should be boosted as today.

The boost is inserted into the query text at `endOfQueryPos`, so everything depends on where a clause is judged to end. For an unquoted value, the present code looks only for the next `delimeter`, which I take to be a space in practice. A closing bracket is considered only when no delimiter follows at all, and then only if the first `)` after the clause is the very last character of the string. In every other grouped case the bracket is treated as part of the value.

Take `(name:road title:road) (name:map title:map)` with `title:` as the field and 2 as the boost. For the first clause the next space comes after the bracket, so the text becomes `(name:road title:road)^2`, and a match on `name` is lifted as much as one on `title`. The second clause has no space after it and its bracket is the final character, so it correctly becomes `title:map^2)`. One query thus gets two different treatments. Nesting breaks the special case as well: in `((name:road title:road))` the first bracket is not the last character, so the boost goes to the very end, after both brackets. None of this is likely to fail when parsed, since a boost on a group is legal Lucene syntax; the ranking is simply wrong.

The rule I want is that an unquoted clause ends at the delimiter, at the first closing bracket or at the end of the string, whichever comes first. Widening the existing special case to accept several trailing brackets would repair the nested example but not the first one, because there a delimiter is found and the bracket is never looked at. A small helper, `FindEndOfClause`, states the rule once and makes the two fallback branches unnecessary. With it the first example gives `(name:road title:road^2) (name:map title:map^2)` and the nested one gives `((name:road title:road^2))`.

Quoted values must stay out of this rule, because a phrase can contain both spaces and brackets. They keep their own calculation, the position just after the closing quote, which already falls inside the group. A quote that never closes still gives position 0 there; that is a separate weakness and I leave it alone. Ungrouped text such as `title:road title:map` meets no bracket, so it still becomes `title:road^2 title:map^2`. An unquoted value that itself contains a `)` now takes the boost before that bracket even when a space follows, which matches what already happens when the bracket is the final character.

Tests should pin the two grouped examples, the plain ungrouped pair, and a phrase such as `(title:"road (old) map" name:x)`, where the boost must follow the closing quote. Result order can shift for grouped queries whose boosted field comes last in its group, and that shift is the point of the fix.

@@ -955,21 +955,14 @@
           fieldNamePos = specPos + 1;
         }
 
-        int endOfQueryPos = strQuery.IndexOf(delimeter, fieldNamePos);
+        int endOfQueryPos;
         if (delimeter == "\"")
         {
-          endOfQueryPos++;
-        }
-
-        // When no delimiter follows and the first ")" after the clause is the final character, the
-        // boost goes before that bracket, so it stays inside the group.
-        if (endOfQueryPos == -1 && fieldNamePos > -1 && strQuery.IndexOf(")", fieldNamePos) == (strQuery.Length - 1))
-        {
-          endOfQueryPos = (strQuery.Length - 1);
-        }
-        else if (endOfQueryPos == -1 && fieldNamePos > -1)
-        {
-          endOfQueryPos = strQuery.Length;
+          endOfQueryPos = strQuery.IndexOf(delimeter, fieldNamePos) + 1;
+        }
+        else
+        {
+          endOfQueryPos = FindEndOfClause(strQuery, fieldNamePos, delimeter);
         }
 
         var boostSymbol = "^" + boostValue;
@@ -981,6 +974,28 @@
       }
 
       return strQuery;
+    }
+
+    /// <summary>
+    /// Returns the position just after the unquoted clause that starts at pos: the next delimiter,
+    /// the next ")" or the end of the string, whichever comes first. Stopping at the bracket keeps
+    /// the boost on the clause, so "(name:road title:road) x" becomes "(name:road title:road^2) x".
+    /// </summary>
+    private int FindEndOfClause(string strQuery, int pos, string delimeter)
+    {
+      int endOfClausePos = strQuery.IndexOf(delimeter, pos);
+      if (endOfClausePos == -1)
+      {
+        endOfClausePos = strQuery.Length;
+      }
+
+      int closingBracketPos = strQuery.IndexOf(")", pos);
+      if (closingBracketPos != -1 && closingBracketPos < endOfClausePos)
+      {
+        return closingBracketPos;
+      }
+
+      return endOfClausePos;
     }
 
     private int ChangeDelimeterToDoubleQuote(string strQuery, int pos)
